The code that collects array sizes and works out the dimension count in the array-creation node is harder to follow than it should be. The same step of parsing an indexer into the shared size list is spelled out three times, the check for an indexer node is written three different ways, and the dimension count is raised through three nested conditions with a comment that only describes part of the case. Please simplify this so each rule is stated once and reads plainly. The resulting sizes, their order, the parent link and the dimension count must stay exactly as they are today.

The sizes of an array creation reach the graph through nested creation nodes. For a nested creation with a first child `t1`, the present code splits in two. If `t1` has the indexer token type, its sizes go straight into `graph.Sizes`. Otherwise a loop walks down through `ObjectiveCArrayCreateExpr` nodes, adding the sizes of an indexer sibling at each level, and whatever node ends the walk is then parsed as an indexer too, provided it is not null.

The awkward part is that the first branch and the tail of the second do the same thing to the same variable. Both construct an `ObjectiveCIndexerExpr` from `t1._tok` and call `ParseIndexerSizes(graph.Sizes)`. The only true difference is whether a walk happens before that. With the sibling case inside the loop, the same construct-and-parse expression appears three times, and a reader has to compare them to see that they agree.

The check for an indexer is scattered in the same way. It appears as an equality test on `t1`, as a null test plus equality on `t1.getNextSibling()`, and as an inequality on `t` where the remaining children are sorted out. The sibling version also fetches the sibling up to three times in a row, twice to test it and once to use it. One small predicate that answers false for null covers all three, because `t` and `t1` are known to be non-null where they are tested and the sibling is the only one that may be null.

So I want the walk to be the only conditional part: when `t1` is not an indexer, walk the chain; afterwards, whichever way we got here, parse `t1` if it is not null. That folds the direct case into the tail. The parsing itself moves into one helper that takes the node and the graph. I pass the graph rather than the size collection, since the graph is what the surrounding code already holds and the helper then needs no knowledge of the collection's type.

I could go further and drop the indexer test ahead of the walk, on the grounds that an indexer node is probably never an `ObjectiveCArrayCreateExpr`, so the loop would simply run zero times. I prefer not to. That would rest on how node classes are matched to token types, which is decided elsewhere; the constructor here takes whatever token it is handed, and the parser's node factory creates this class from a token it passes in. Keeping the test costs one condition and makes the equivalence follow from these lines alone.

Take a nested creation whose first child is an indexer. Today the first branch runs, one parse happens on `t1`, and the rest is skipped. Afterwards the negated test fails, the walk is skipped, `t1` is still the same non-null node, and it is parsed once. If that indexer contributes two entries to an empty `Sizes`, the dimension count starts at 2 both ways.

Now take a chain in which `t1` is itself a nested creation with an indexer as its next sibling, and the first child of `t1` is another indexer. Today the loop runs once, adds the sibling's sizes, steps down to the inner indexer, leaves the loop and parses that one. The new flow makes the same two parses in the same order, outer then inner. If each contributes one entry, `Sizes` holds two in both versions. If the chain instead ends in a node with no first child, `t1` becomes null and the final parse is skipped, exactly as now.

The assignment of `graph.Sizes._father` has to remain after all of this and inside the null check on the first child. It runs today whether or not any size was added, and it does not move. The final parse therefore has to sit one level out from the walk but still ahead of that assignment, which is where I put it.

The dimension count has a similar shape problem. It starts as `graph.Sizes.Count`, then passes through a check for a non-empty initializer, a check on the type of the first initial value, and a comparison with the nesting depth. None of these has an else branch, so the first two are one condition and the third is just a maximum. The existing comment also says the raise applies with nested initializers and no sizes, which is narrower than the comparison: with one size entry and a depth of 2, the count is raised from 1 to 2. The comment should state the real rule.

With the conditions joined by short-circuiting operators, the order of evaluation is kept: null first, then the count, then element 0, so an empty initializer never gets indexed. `Math.Max` gives the same results as the comparison. Zero entries and a depth of 2 give 2; three entries and a depth of 2 give 3. The one difference is that the property is written again with its own value when the depth is not larger, which should be harmless because it has already been assigned unconditionally just before. `System` is imported already.

I considered moving the whole walk, or the dimension logic, into methods of their own. That would mostly relocate lines without removing any repetition, and each piece would still have a single caller. The two helpers I do add are each used more than once. They are private, and the signatures of the constructor and of both `GetGraph` overloads stay as they are, so code that creates this node or asks it for a graph has nothing to adapt to.

Tests worth having would pin the behaviour rather than the structure: a leading indexer, a two-level chain with the sizes in outer-to-inner order, a chain that ends without a child, and a nested creation with no children at all. For the count, I would cover a flat initializer, a nested one without sizes, a nested one deeper than the sizes, and one that is shallower, plus an empty initializer to hold the guard on the first element.

@@ -34,6 +34,20 @@
 
             return GetGraph(graph, father);
         }
+        /// <summary>
+        /// Tells whether the node is an indexer node. A missing node is not one.
+        /// </summary>
+        private static bool IsIndexerNode(ObjectiveCAST node)
+        {
+            return node != null && node.Type == IndexerTokenType;
+        }
+        /// <summary>
+        /// Parses the node as an indexer and adds its sizes to the Sizes of the graph.
+        /// </summary>
+        private static void AddIndexerSizes(ObjectiveCAST node, ArrayCreateExpr graph)
+        {
+            new ObjectiveCIndexerExpr(node._tok).ParseIndexerSizes(graph.Sizes);
+        }
         public ArrayCreateExpr GetGraph(ArrayCreateExpr graph, CSharpGraph father)
         {
             base.GetGraph(graph, father);
@@ -45,13 +59,9 @@
                     ObjectiveCAST t1 = t.getFirstChild();
                     if (t1 != null)
                     {
-                        if (t1.Type == IndexerTokenType)
-                        {
-                            // When a nested creation starts with an indexer, that indexer's sizes
-                            // are added directly.
-                            new ObjectiveCIndexerExpr(t1._tok).ParseIndexerSizes(graph.Sizes);
-                        }
-                        else
+                        // When a nested creation starts with an indexer, there is no chain to walk
+                        // and that indexer is parsed below.
+                        if (!IsIndexerNode(t1))
                         {
                             // Otherwise the code walks down a chain of nested creations, and at
                             // each level the indexer next to the current node adds its sizes. For
@@ -59,19 +69,20 @@
                             // outer level to the inner one.
                             while (t1 is ObjectiveCArrayCreateExpr)
                             {
-                                if (t1.getNextSibling() != null && t1.getNextSibling().Type == IndexerTokenType)
+                                ObjectiveCAST sibling = t1.getNextSibling();
+                                if (IsIndexerNode(sibling))
                                 {
-                                    new ObjectiveCIndexerExpr(t1.getNextSibling()._tok).ParseIndexerSizes(graph.Sizes);
+                                    AddIndexerSizes(sibling, graph);
                                 }
 
                                 t1 = t1.getFirstChild();
                             }
-                            // The node that ends the chain is parsed as an indexer, whatever its
-                            // type.
-                            if (t1 != null)
-                            {
-                                new ObjectiveCIndexerExpr(t1._tok).ParseIndexerSizes(graph.Sizes);
-                            }
+                        }
+                        // This is either the leading indexer or the node that ends the chain, which
+                        // is parsed as an indexer whatever its type.
+                        if (t1 != null)
+                        {
+                            AddIndexerSizes(t1, graph);
                         }
                         // Sizes is given this node as its parent whether or not any size was
                         // added.
@@ -94,7 +105,7 @@
 
                         graph.CreateType = (TypeRef)(new ObjectiveCTypeRef(t._tok)).GetGraph(graph);
                     }
-                    else if (t.Type != IndexerTokenType)
+                    else if (!IsIndexerNode(t))
                     {
                         if (t is ObjectiveCArrayInitExpr)
                         {
@@ -119,20 +130,13 @@
             // was parsed.
             graph.DimensionCount = graph.Sizes.Count;
 
-            if (graph.Initializer != null && graph.Initializer.InitialValues.Count > 0)
+            // Only the first initial value is checked to decide whether the initializers are nested.
+            if (graph.Initializer != null && graph.Initializer.InitialValues.Count > 0 &&
+                (graph.Initializer.InitialValues[0] is ArrayInitializer || graph.Initializer.InitialValues[0] is ArrayCreateExpr))
             {
-                // Only the first initial value is checked to decide whether the initializers are
-                // nested.
-                if (graph.Initializer.InitialValues[0] is ArrayInitializer || graph.Initializer.InitialValues[0] is ArrayCreateExpr)
-                {
-                    // With nested initializers and no sizes, the dimension count is raised to the
-                    // nesting depth of the initializers, for example 2 for a list of inner lists.
-                    int depth = InitializerDepth(graph.Initializer);
-                    if (depth > graph.DimensionCount)
-                    {
-                        graph.DimensionCount = depth;
-                    }
-                }
+                // The dimension count is raised to the nesting depth of the initializers when that
+                // is larger, for example to 2 for a list of inner lists without sizes.
+                graph.DimensionCount = Math.Max(graph.DimensionCount, InitializerDepth(graph.Initializer));
             }
             return graph;
         }
